The urgent track starts giving way to the normal one on the very frame the last active disaster ends. When disasters come in quick succession, the music swings back and forth between the two. We want a configurable time, in seconds, for which urgent music stays on after the last disaster is over. A new disaster in that time should simply keep it playing. If the player raises the music level from zero during that time, the urgent track should be the one heard. Scenes that do not set a time must behave as they do today.

Update asks disasterManager for the active count each frame and compares it with isDisasterActive. When the count is above zero and the flag is false, it starts a fade towards urgent music. When the count is zero or less and the flag is true, it starts the fade back. The second test has no notion of time, so a single frame without a disaster is enough to turn the music around.

The fades themselves are not the trouble. Each one records both current volumes as its starting point, so a reversal partway through carries on smoothly. What is wrong is the decision to reverse: a gap of half a second between two disasters causes a turn towards the normal track and then another back. The one duration that can be set, backgroundCrossfadeDuration, governs how long a fade takes and not when it begins. Raising it would hide the swing only by making the entry of urgent music sluggish too.

So I want a separate public float, urgentHoldDuration, next to the crossfade duration, and a private elapsedHoldTime to count against it. While any disaster is active the counter is set back to zero. Once none is active but isDisasterActive is still true, the counter grows by Time.deltaTime, and the fade back begins when it reaches the hold. That is the same clock the crossfade uses, so the two times stay comparable.

Take a hold of 3 and frames of 0.5 seconds. Under the present lines, the first frame with a count of 0 clears isDisasterActive and sets isFadingInNormal. Under the new lines, that frame brings elapsedHoldTime to 0.5, which is below 3, and nothing turns around. The sixth such frame reaches 3 and starts the fade back. If a disaster begins on the fourth frame instead, the counter returns to 0, isDisasterActive is already true, and no new fade starts at all.

The default has to leave everything alone. An unset float is 0, and with a hold of 0 the first frame without a disaster satisfies elapsedHoldTime >= urgentHoldDuration, whatever the frame length, so the fade back begins on the same frame as it does now. I know that BaseScene builds the component in code and sets only backgroundCrossfadeDuration, to 2, so it gets this default. A negative value acts the same way, which means it needs no check of its own.

The two branches in Update differ only in which direction they set, and nesting the hold test around a second copy of those assignments would make them harder to read. I move them into a private BeginCrossfade that takes the direction and sets the flags, the elapsed time and the two starting volumes. It is called before the block that advances the fade, so a fade still gets its first step of Time.deltaTime on the frame it starts. A very short disaster also works out well: the hold does not touch isFadingInUrgent, so a fade-in that is still running keeps going while the hold counts.

SetMusicValue needs attention as well. When musicVolumeMod is 0 it cannot scale the old volumes, so it rebuilds them from backgroundStartVolume and asks the disaster manager which track should sound. During a hold that count is already 0. With a base of 0.8 and a new level of 0.5, the present lines give the normal track 0.4 and the urgent track 0, which would break the hold for anyone who turns the music back on at that moment. The new lines give urgent music 0.4 and the normal track 0.

I considered having that branch rely on isDisasterActive alone, but the flag only changes in Update. If the level is raised after a disaster begins and before the next Update, the live count already picks the urgent track, and I want to keep that. So the count is still asked first, and the flag matters only when urgentHoldDuration is above zero. Without a hold, the choice of track in this branch is exactly the present one, including in the moment after a disaster ends and before Update notices.

isDisasterActive now covers slightly more than its name says, since it stays true through the hold. Renaming a private field would be safe, but a short comment on it says enough. The summary at the top of the file describes when Update fades, so it should mention the hold too, and so should the comment above the zero-level branch.

A test should set a hold, end the only disaster, and check that the urgent volume stays put until the hold runs out and falls afterwards. A second should start another disaster within the hold and check that neither volume moves. A third should raise the level from 0 during the hold and expect the urgent track. The existing disaster tests already check both volumes in either direction, and since they probably leave the hold unset, they should pass unchanged and so guard the default.

@@ -3,7 +3,8 @@
  * active, and every other AudioSource found at start is scaled as an effect. Initialize records
  * each source's starting volume once. SetEffectsValue and SetMusicValue scale from those baselines
  * and store the player's levels in SecurePlayerPrefs. Update polls the DisasterManager each frame
- * and fades between the two music tracks over backgroundCrossfadeDuration.
+ * and fades between the two music tracks over backgroundCrossfadeDuration. When the last disaster
+ * ends, urgent music is held for urgentHoldDuration before the fade back starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	public AudioSource backgroundMusic;
 	public AudioSource urgentBackgroundMusic;
 	public float backgroundCrossfadeDuration;
+	// Seconds that urgent music stays on after the last disaster ends. At 0 the fade back to
+	// normal music starts at once.
+	public float urgentHoldDuration;
 
 	private AudioSource[] effects;
 	private DisasterManager disasterManager;
@@ -21,7 +25,9 @@
 	private float[] effectStartVolumes;
 	private float musicVolumeMod;
 	private float elapsedCrossfadeTime;
+	private float elapsedHoldTime;
 	private bool isInitialized;
+	// Stays true through the hold that follows the last disaster.
 	private bool isDisasterActive;
 	private bool isFadingInUrgent;
 	private bool isFadingInNormal;
@@ -73,28 +79,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a crossfade to the urgent track, or back to the normal one.
+	/// </summary>
+	private void BeginCrossfade (bool _toUrgent) 
+	{
+		isDisasterActive = _toUrgent;
+		isFadingInUrgent = _toUrgent;
+		isFadingInNormal = !_toUrgent;
+		elapsedCrossfadeTime = 0f;
+		// The fade starts from the current volumes, so a crossfade that reverses partway
+		// continues smoothly.
+		normalXFadeStartVolume = backgroundMusic.volume;
+		urgentXFadeStartVolume = urgentBackgroundMusic.volume;
+	}
+
 	private void Update () 
 	{
 		var disasterActivity = disasterManager.GetActiveDisasterCount();
-		if (disasterActivity > 0 && !isDisasterActive) 
-		{
-			isDisasterActive = true;
-			isFadingInUrgent = true;
-			isFadingInNormal = false;
-			elapsedCrossfadeTime = 0f;
-			// The fade starts from the current volumes, so a crossfade that reverses partway
-			// continues smoothly.
-			normalXFadeStartVolume = backgroundMusic.volume;
-			urgentXFadeStartVolume = urgentBackgroundMusic.volume;
-		}
-		else if (disasterActivity <= 0 && isDisasterActive) 
-		{
-			isDisasterActive = false;
-			isFadingInNormal = true;
-			isFadingInUrgent = false;
-			elapsedCrossfadeTime = 0f;
-			normalXFadeStartVolume = backgroundMusic.volume;
-			urgentXFadeStartVolume = urgentBackgroundMusic.volume;
+		if (disasterActivity > 0) 
+		{
+			// The hold counts from the end of the last disaster, so any active one resets it.
+			elapsedHoldTime = 0f;
+			if (!isDisasterActive) 
+			{
+				BeginCrossfade(true);
+			}
+		}
+		else if (isDisasterActive) 
+		{
+			elapsedHoldTime += Time.deltaTime;
+			if (elapsedHoldTime >= urgentHoldDuration) 
+			{
+				BeginCrossfade(false);
+			}
 		}
 		if (isFadingInNormal || isFadingInUrgent) 
 		{
@@ -126,11 +144,13 @@
 	public void SetMusicValue (float _value, bool _save = true) 
 	{
 		// At a level of 0 both volumes are 0, and dividing cannot recover them. In that case the
-		// volumes are rebuilt from the base volume and the current disaster state.
+		// volumes are rebuilt from the base volume and the current disaster state. Urgent music
+		// also counts as current while it is being held after the last disaster.
 		if (musicVolumeMod == 0) 
 		{
-			backgroundMusic.volume = disasterManager.GetActiveDisasterCount() > 0 ? 0f : backgroundStartVolume * _value;
-			urgentBackgroundMusic.volume = disasterManager.GetActiveDisasterCount() > 0 ? backgroundStartVolume * _value : 0f;
+			var isUrgent = disasterManager.GetActiveDisasterCount() > 0 || (isDisasterActive && urgentHoldDuration > 0f);
+			backgroundMusic.volume = isUrgent ? 0f : backgroundStartVolume * _value;
+			urgentBackgroundMusic.volume = isUrgent ? backgroundStartVolume * _value : 0f;
 		}
 		else
 		{
